Each logo, employee avatar and employee QR-code transfer in the manufacturers repository combines the caller's cancellation token with the unit of work's timeout token, but what it creates to do so is never released. A caller that passes one long-lived token through many transfers therefore builds up leftover registrations on it, and the same happens on the timeout token. All six transfers should clean up after themselves, whether they succeed, fail or are cancelled. Results, operation names, signatures, cancellation behaviour and the errors callers receive must stay as they are today.

All six content methods open the same way. They call CancellationTokenSource.CreateLinkedTokenSource with UnitOfWork.TimeoutCt and the caller's token, take the Token property straight off the result, and store it back into the cancellationToken parameter. The source itself is never held in a variable, so nothing can dispose it. That is the whole defect, repeated in GetLogo, SetLogo, GetEmployeeAvatar, SetEmployeeAvatar, GetEmployeeQrCode and SetEmployeeQrCode.

It matters because a linked source registers a callback on every cancellable token it is built from. Those registrations are what let a cancellation flow from the parents to the child, and only disposing the child removes them. Until then the parent keeps a reference to the child, so garbage collection does not help while the parent source is alive and uncancelled. For a short-lived caller token the cost is trivial. For a token tied to an application's lifetime it grows with every transfer.

Take a caller that holds one cancellable token and calls GetLogo for 200 manufacturers, all successfully. Under the present lines, each call leaves one linked source behind, so 200 registrations remain on the caller's token, plus 200 on the timeout token if that is the same cancellable token throughout. With the new lines, each source is disposed as its call completes, so neither token has any left over from those calls.

A second case is a caller that relies on the default parameter, for example SetLogo(id, logo). The default token can never be cancelled, so nothing is registered on it, but the link to UnitOfWork.TimeoutCt is still made and still abandoned. That token probably lives as long as the unit of work, which makes it the parent that collects leftovers even when callers never think about cancellation. After the change that registration also goes away when SetLogo finishes.

The smallest fix would be a using statement around the linked source in each method. I don't want to put it outside the existing try, because creating the source is inside the try today. If reading TimeoutCt or linking the tokens throws, the exception currently passes through UnitOfWork.HandleError, and a using outside the try would let it escape untranslated. Putting the using inside the try has the opposite problem: the source would already be disposed when the catch block runs, while the handler is given its token.

Disposing before the handler runs is not automatically fatal, since IsCancellationRequested still answers on a token whose source is gone. But the handler receives the token so that it can reason about the cancellation, and I don't know everything it does with it. Other uses, such as asking for the wait handle, do fail after disposal. So the order I want is operation, then scope disposal, then error handling, then release of the source. A finally block next to the catch gives exactly that.

Writing that out six times would add a nullable local, a finally and a null check to methods whose real content is one remote call. Instead I put the link, the catch and the finally into one private RunLinked method that takes the operation as a delegate. The token handling and error translation are identical in all six bodies, so this is a real shared step, and a future content method gets the cleanup without having to remember it.

I leave the operation scope in the individual methods. Reads use BeginReadOperation and writes use BeginWriteOperation, each with its own name string, and that choice is worth seeing at the call. Moving it into the helper would need either a pair of helpers or a flag, and would hide the one line that tells the two kinds apart. It also means I make no assumption about the exact types of the scope or the client, because both are still inferred with var where they are used.

Reads return a value and writes do not, so there are two overloads. The generic one does the work. The other accepts an operation returning a plain Task and passes it on with a null result that nobody reads. Overload resolution is unambiguous here: a lambda that returns a contract DTO cannot become a Func returning a plain Task, and a lambda that returns nothing gives the compiler no type to infer for the generic version.

Inside RunLinked the parameter is still overwritten with the linked token once linking succeeds, as the methods do now. If linking fails, the handler gets the caller's token, which is also what happens today. The local that holds the source starts as null, so the finally block has nothing to dispose in that case. If the caller's token is already cancelled on entry, the linked token starts out cancelled, the operation probably fails when the scope opens, and the handler sees the same exception and the same token state as before.

In the methods the delegate's parameter is called linkedToken, because reusing the name cancellationToken would clash with the method's own parameter. The thing to watch is that every use inside the lambda takes linkedToken; using the outer name by mistake would compile and quietly lose the timeout. So both the scope call and, for reads, GetValueAsync receive linkedToken, and the outer token appears only as the last argument to RunLinked.

The write methods call ExecuteAsync without a token, and I leave that alone. It means a cancellation influences an upload through BeginWriteOperation but not through the request once it has been sent. Changing it would alter when a caller sees a cancelled upload and whether the service has already applied it, which is a separate decision from releasing resources. DTO copying also stays inside the lambda, so a null logoData or media still fails inside the handled region, after the scope is opened.

Awaiting inside the lambda is essential for the order of events. The using block completes only after the remote call has finished and, for reads, after the contract DTO has been built, and RunLinked awaits all of that before its finally block runs. Nothing in these methods uses the linked token after that point. One thing still to be checked is whether the unit of work keeps the scope's token beyond the scope's own disposal; that seems unlikely, but it would be the one way for earlier disposal to be noticed.

RemoteUnitOfWork creates this repository by passing itself to the constructor, and neither that constructor nor any public signature changes. A test should use a unit of work whose timeout token and client can be controlled. It should capture the token given to the operation, complete one read and one write, and check that the captured token's source has been disposed, for instance because reading WaitHandle now throws ObjectDisposedException. A failing call should check that the handler still receives a usable linked token and that its returned exception is the one thrown. Cancelling the caller's token and the timeout token separately during a read should show that both still reach the operation.

@@ -43,35 +43,71 @@
         }
 
         /// <summary>
+        /// Runs one operation under a token that cancels when either the caller's token or the unit
+        /// of work's timeout token cancels. The source behind that token is disposed when the
+        /// operation ends, so no registration stays behind on either of the two tokens.
+        /// </summary>
+        private async Task<TResult> RunLinked<TResult>(Func<CancellationToken, Task<TResult>> operation,
+            CancellationToken cancellationToken)
+        {
+            CancellationTokenSource linkedSource = null;
+            try
+            {
+                linkedSource = CancellationTokenSource.CreateLinkedTokenSource(UnitOfWork.TimeoutCt, cancellationToken);
+                // The linked token replaces the parameter, so the catch block also passes the
+                // linked token to the error handler.
+                cancellationToken = linkedSource.Token;
+                return await operation(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // HandleError returns the exception to throw rather than throwing it, so the throw
+                // here is what leaves the method. It runs before the finally block, while the
+                // linked source is still usable.
+                throw UnitOfWork.HandleError(ex, cancellationToken);
+            }
+            finally
+            {
+                // The source is null when linking the tokens itself failed.
+                if (linkedSource != null)
+                {
+                    linkedSource.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for an operation without a result, such as sending content.
+        /// </summary>
+        private async Task RunLinked(Func<CancellationToken, Task> operation, CancellationToken cancellationToken)
+        {
+            await RunLinked<object>(async linkedToken =>
+            {
+                await operation(linkedToken);
+                return null;
+            }, cancellationToken);
+        }
+
+        /// <summary>
         /// Returns a new contract logo built from the ContentType and Data of the logo the service
         /// returns, so callers never hold the client-side type.
         /// </summary>
         public async Task<Contracts.Dto.AmfLogoDto> GetLogo(Guid manufacturerId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
-            {
-                // The linked token cancels when either the caller's token or the unit of work's
-                // timeout token cancels. It replaces the parameter, so the catch block also passes
-                // the linked token to the error handler.
-                cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(UnitOfWork.TimeoutCt, cancellationToken).Token;
+            return await RunLinked(async linkedToken =>
+            {
                 // The string names the operation for the scope. Disposing the scope at the end of
                 // the using block closes it on both success and failure.
-                using (var operationScope = await BeginReadOperation(@"GetLogo", cancellationToken))
-                {
-                    var logoDto = await operationScope.OperationContext.ODataClient.Manufacturers.ByKey(manufacturerId).GetLogo().GetValueAsync(cancellationToken);
+                using (var operationScope = await BeginReadOperation(@"GetLogo", linkedToken))
+                {
+                    var logoDto = await operationScope.OperationContext.ODataClient.Manufacturers.ByKey(manufacturerId).GetLogo().GetValueAsync(linkedToken);
                     return new Contracts.Dto.AmfLogoDto
                     {
                         ContentType = logoDto.ContentType,
                         Data = logoDto.Data
                     };
                 }
-            }
-            catch (Exception ex)
-            {
-                // HandleError returns the exception to throw rather than throwing it, so the throw
-                // here is what leaves the method.
-                throw UnitOfWork.HandleError(ex, cancellationToken);
-            }
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -81,12 +117,11 @@
         /// </summary>
         public async Task SetLogo(Guid manufacturerId, Contracts.Dto.AmfLogoDto logoData, CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
-            {
-                cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(UnitOfWork.TimeoutCt, cancellationToken).Token;
+            await RunLinked(async linkedToken =>
+            {
                 // Writes open their scope with BeginWriteOperation, while the Get methods use
                 // BeginReadOperation.
-                using (var operationScope = await BeginWriteOperation(@"SetLogo", cancellationToken))
+                using (var operationScope = await BeginWriteOperation(@"SetLogo", linkedToken))
                 {
                     var commandClient = operationScope.OperationContext.ODataClient;
                     var dto = new AmfLogoDto
@@ -98,11 +133,7 @@
                     // block keeps the scope open until the request finishes.
                     await commandClient.Manufacturers.ByKey(manufacturerId).SetLogo(dto).ExecuteAsync();
                 }
-            }
-            catch (Exception ex)
-            {
-                throw UnitOfWork.HandleError(ex, cancellationToken);
-            }
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -112,15 +143,14 @@
         public async Task<Contracts.Dto.AmfMediaContentDto> GetEmployeeAvatar(Guid manufacturerId, Guid employeeId,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
-            {
-                cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(UnitOfWork.TimeoutCt, cancellationToken).Token;
-                using (var operationScope = await BeginReadOperation(@"GetEmployeeAvatar", cancellationToken))
+            return await RunLinked(async linkedToken =>
+            {
+                using (var operationScope = await BeginReadOperation(@"GetEmployeeAvatar", linkedToken))
                 {
                     var avatarContent = await operationScope.OperationContext.ODataClient.Manufacturers
                         .ByKey(manufacturerId)
                         .GetEmployeeAvatar(employeeId)
-                        .GetValueAsync(cancellationToken);
+                        .GetValueAsync(linkedToken);
 
                     return new Contracts.Dto.AmfMediaContentDto
                     {
@@ -128,11 +158,7 @@
                         Data = avatarContent.Data
                     };
                 }
-            }
-            catch (Exception ex)
-            {
-                throw UnitOfWork.HandleError(ex, cancellationToken);
-            }
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -142,10 +168,9 @@
         public async Task SetEmployeeAvatar(Guid manufacturerId, Guid employeeId, Contracts.Dto.AmfMediaContentDto media,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
-            {
-                cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(UnitOfWork.TimeoutCt, cancellationToken).Token;
-                using (var operationScope = await BeginWriteOperation(@"SetEmployeeAvatar", cancellationToken))
+            await RunLinked(async linkedToken =>
+            {
+                using (var operationScope = await BeginWriteOperation(@"SetEmployeeAvatar", linkedToken))
                 {
                     var commandClient = operationScope.OperationContext.ODataClient;
                     var dto = new AmfMediaContentDto
@@ -155,11 +180,7 @@
                     };
                     await commandClient.Manufacturers.ByKey(manufacturerId).SetEmployeeAvatar(employeeId, dto).ExecuteAsync();
                 }
-            }
-            catch (Exception ex)
-            {
-                throw UnitOfWork.HandleError(ex, cancellationToken);
-            }
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -169,15 +190,14 @@
         public async Task<Contracts.Dto.AmfMediaContentDto> GetEmployeeQrCode(Guid manufacturerId, Guid employeeId,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
-            {
-                cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(UnitOfWork.TimeoutCt, cancellationToken).Token;
-                using (var operationScope = await BeginReadOperation(@"GetEmployeeQrCode", cancellationToken))
+            return await RunLinked(async linkedToken =>
+            {
+                using (var operationScope = await BeginReadOperation(@"GetEmployeeQrCode", linkedToken))
                 {
                     var avatarContent = await operationScope.OperationContext.ODataClient.Manufacturers
                         .ByKey(manufacturerId)
                         .GetEmployeeQrCode(employeeId)
-                        .GetValueAsync(cancellationToken);
+                        .GetValueAsync(linkedToken);
 
                     return new Contracts.Dto.AmfMediaContentDto
                     {
@@ -185,11 +205,7 @@
                         Data = avatarContent.Data
                     };
                 }
-            }
-            catch (Exception ex)
-            {
-                throw UnitOfWork.HandleError(ex, cancellationToken);
-            }
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -199,10 +215,9 @@
         public async Task SetEmployeeQrCode(Guid manufacturerId, Guid employeeId, Contracts.Dto.AmfMediaContentDto media,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            try
-            {
-                cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(UnitOfWork.TimeoutCt, cancellationToken).Token;
-                using (var operationScope = await BeginWriteOperation(@"SetEmployeeQrCode", cancellationToken))
+            await RunLinked(async linkedToken =>
+            {
+                using (var operationScope = await BeginWriteOperation(@"SetEmployeeQrCode", linkedToken))
                 {
                     var commandClient = operationScope.OperationContext.ODataClient;
                     var dto = new AmfMediaContentDto
@@ -212,11 +227,7 @@
                     };
                     await commandClient.Manufacturers.ByKey(manufacturerId).SetEmployeeQrCode(employeeId, dto).ExecuteAsync();
                 }
-            }
-            catch (Exception ex)
-            {
-                throw UnitOfWork.HandleError(ex, cancellationToken);
-            }
+            }, cancellationToken);
         }
 
         /// <summary>
